Tests are meant to start from the static values the game had before the first test, but static sets, queues and stacks are missed. Whatever one test puts into such a collection is still there in the next, and also after a restart inside a test, so results can depend on the order in which tests run. Static hash sets, sorted sets, queues and stacks should come back with exactly their initial contents, whether or not the field is readonly. Sets should keep their comparer, and queues and stacks their order. Tests should cover this.

The restore step treats a static field in one of two ways. If the field can be assigned, it receives Copy(saved.Value). If it is readonly, the object it holds is refilled in place, and only three shapes are recognised there: Array, IDictionary and IList. Copy knows the same three shapes and returns anything else as it came.

HashSet<T>, SortedSet<T>, Queue<T> and Stack<T> are none of those. For a readonly field no branch matches, so nothing happens to it at all. For an assignable field, Copy hands back the same reference, so the field is set to the very object the last test changed. Both paths look like a restore and neither is one. It fails silently, too, because the comment on RestoreStatics promises that each test starts from the values before the first test.

Take a readonly HashSet<int> that holds 1 and 2 at the start, where a test removes 1 and adds 3. Under the present lines the next test sees 2 and 3. With the new branch the set is cleared and filled from its saved copy, so the next test sees 1 and 2. An assignable Queue<int> that starts empty and gets a 7 still has the 7 at present, because the saved value is that same queue; once Copy builds a separate queue, the field gets an empty one. Tests that restart the game midway go through the same restore, so they carry the leftovers over a restart as well.

The natural move would be another interface check beside IList, but no non-generic interface covers these four types with both a way to empty and a way to add. ISet<T> needs the element type at compile time, and queues and stacks have no adding interface at all. So I keep a small table, addMethods, from the open generic type to the name of its adding method, and call Clear and that method by reflection. The other obvious choice, passing the old collection to the constructor as is done for lists, is short but wrong for three of the four. A set built that way falls back to the default comparer, and a Stack<T> comes out upside down.

The stack needs care because it enumerates from the top down. One built by pushing 1, 2, 3 enumerates as 3, 2, 1, and pushing in that order would leave 1 on top. Refill therefore gathers the saved items first and reverses them when the adding method is Push, so 3 ends on top again. Queues and sets take the items in the order in which they are enumerated.

For sets, Copy reads the Comparer property and passes it to the constructor, then fills the new instance through Refill. A set built with StringComparer.OrdinalIgnoreCase still treats "a" and "A" as one item after a restore. Queue<T> and Stack<T> have no such property, so they take the parameterless constructor. A readonly set is only emptied and refilled, so it keeps its own comparer and its identity, and any object holding a reference to it sees the restored contents.

I match on the exact generic type on purpose. A class derived from HashSet<T> may lack the constructor I rely on, and creating it would then throw in the setup of the first test, so such types stay as they are today. A null field also finds no entry in the table and is passed over as before. The array, dictionary and list branches keep their conditions and their order, and the new check comes after them. Copies stay one level deep, as they already are for arrays and lists: a queue of lists gets its lists back by reference. The comment on RestoreStatics should state that limit instead of promising more than the code does.

One consequence is that an assignable static set becomes a new object at each restore, so something that kept the old reference no longer shares it with the field. Lists and dictionaries in assignable fields already behave that way, so I accept it. The snapshot is probably taken through Copy as well; it has to be, or the saved value would alias the live one, and I will check that while I am there.

The tests should pin the two things that are easy to get wrong. One copies a case-insensitive set, replaces its contents, refills it, and checks that both the set and its saved copy equal "A" under their own comparer. The other copies a queue and a stack made from 1, 2, 3 and expects 1, 2, 3 and 3, 2, 1. They need neither the engine nor a data folder, so they belong in a plain class that does not derive from GameTest, which means Copy and Refill have to be internal.

@@ -16,6 +16,12 @@
     protected readonly string dataPath;
 
     static List<KeyValuePair<FieldInfo, object>> initialStatics;
+
+    // The collections that are neither IDictionary nor IList, and the method that adds to each.
+    static readonly Dictionary<Type, string> addMethods = new Dictionary<Type, string>
+    {
+        { typeof(HashSet<>), "Add" }, { typeof(SortedSet<>), "Add" }, { typeof(Queue<>), "Enqueue" }, { typeof(Stack<>), "Push" }
+    };
 
     protected GameTest()
     {
@@ -51,7 +57,28 @@
         Boot();
     }
 
+    // Empties a set, queue or stack and fills it with what another of the same type holds.
+    internal static void Refill(object collection, object saved)
+    {
+        Type type = collection.GetType();
+        string addMethod = AddMethodOf(collection);
+        List<object> items = new List<object>();
+        foreach (object o in (IEnumerable)saved) items.Add(o);
+        if (addMethod == "Push") items.Reverse(); // a stack is enumerated from its top
+        type.GetMethod("Clear").Invoke(collection, null);
+        MethodInfo add = type.GetMethod(addMethod);
+        foreach (object o in items) add.Invoke(collection, new[] { o });
+    }
+
+    static string AddMethodOf(object value)
+    {
+        Type type = value?.GetType();
+        if (type == null || !type.IsGenericType) return null;
+        return addMethods.TryGetValue(type.GetGenericTypeDefinition(), out string name) ? name : null;
+    }
+
     // The game keeps state in statics; each test starts from the values they had before the first test.
+    // Collections get their contents back one level deep: what their elements refer to is not copied.
     static void RestoreStatics()
     {
         if (initialStatics == null)
@@ -74,13 +101,44 @@
             else if (current is Array array) Array.Copy((Array)saved.Value, array, array.Length);
             else if (current is IDictionary dictionary) { dictionary.Clear(); foreach (DictionaryEntry e in (IDictionary)saved.Value) dictionary[e.Key] = e.Value; }
             else if (current is IList list) { list.Clear(); foreach (object o in (IList)saved.Value) list.Add(o); }
+            else if (AddMethodOf(current) != null) Refill(current, saved.Value);
         }
     }
 
-    static object Copy(object value)
+    internal static object Copy(object value)
     {
         if (value is Array array) return array.Clone();
         if (value is IDictionary || value is IList) return Activator.CreateInstance(value.GetType(), value);
-        return value;
+        if (AddMethodOf(value) == null) return value;
+        Type type = value.GetType();
+        object comparer = type.GetProperty("Comparer")?.GetValue(value);
+        object copy = comparer == null ? Activator.CreateInstance(type) : Activator.CreateInstance(type, comparer);
+        Refill(copy, value);
+        return copy;
     }
 }
+
+// The copies that the statics are restored from.
+public class StaticsCopyTests
+{
+    [Fact]
+    public void SetComesBackWithItsContentsAndComparer()
+    {
+        HashSet<string> set = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "a" };
+        HashSet<string> saved = (HashSet<string>)GameTest.Copy(set);
+        set.Clear();
+        set.Add("b");
+        GameTest.Refill(set, saved);
+        Assert.True(set.SetEquals(new[] { "A" }));
+        Assert.True(saved.SetEquals(new[] { "A" }));
+    }
+
+    [Fact]
+    public void QueueAndStackKeepTheirOrder()
+    {
+        Queue<int> queue = new Queue<int>(new[] { 1, 2, 3 });
+        Stack<int> stack = new Stack<int>(new[] { 1, 2, 3 });
+        Assert.Equal(new[] { 1, 2, 3 }, ((Queue<int>)GameTest.Copy(queue)).ToArray());
+        Assert.Equal(new[] { 3, 2, 1 }, ((Stack<int>)GameTest.Copy(stack)).ToArray());
+    }
+}
